The context can query entity sets and add new objects to them, but it gives no way to bring an already existing entity back under tracking. Code that has an Address or Person from an earlier, disposed context, and wants to change and save it, must call the base attach method with the entity set name typed as a string. Adding it again would ask for an insert instead. Please give the context typed attach helpers for both entity sets, matching the existing AddTo methods. Each entity set name should be written down only once, so that queries, adds and attaches cannot drift apart.

This context exposes two query properties, Address and Person, built from CreateQuery with the Entity SQL texts "[Address]" and "[Person]". It also has two insert helpers, AddToAddress and AddToPerson, which pass the literal set names "Address" and "Person" to AddObject. The class summary already warns that these names must match the conceptual model, or queries and inserts fail at run time. So the whole job of this small class is to hide the set names behind typed members.

The gap is the other common way an entity enters a context. ObjectContext.AttachTo takes an entity set name and an entity and starts tracking it in the Unchanged state. A caller with a detached Person, say one loaded in a previous using block, has no typed way to do that here. They have to write context.AttachTo("Person", person) themselves and repeat the string the class exists to keep out of their code. The other route is AddToPerson, and that is wrong for an existing row: the object enters the Added state and SaveChanges tries to insert it. If its key is already in the store, probably the best case is an error. The worst case depends on how the key is generated.

The fix follows the pattern the file already sets. AttachToAddress and AttachToPerson sit next to the AddTo methods and forward to base.AttachTo with the right set name, just as the AddTo methods forward to base.AddObject. I put them in their own region, named like the existing ones, so the generated-style layout stays the same. I do not add a generic attach taking a type parameter. The file names everything per set, and a generic one would need a type-to-set-name map, which is exactly the kind of string lookup this class should hide.

With three places per set now needing the name (the query text, AddObject and AttachTo), I want the name stored once. Each set gets a private constant, AddressEntitySetName and PersonEntitySetName. All three uses draw on it, and the query text is built as "[" + name + "]". They stay private on purpose. No caller needs them, and exposing them would widen the surface for no gain. A public constant would also invite callers to pass set names around again.

Running the existing calls through the new lines shows the query texts do not change. For Address the concatenation gives "[" + "Address" + "]", which is "[Address]", the same string CreateQuery gets today. For Person it gives "[Person]". AddToAddress still passes "Address" and AddToPerson still passes "Person". The lazily built, reused ObjectQuery instances in the property getters are untouched, so code that calls context.Person.Include("Address") or enumerates context.Person twice and expects the same tracked objects behaves as before.

A few comments would become false or incomplete. The class summary names only CreateQuery and AddObject and only "queries and inserts". It has to mention AttachTo and attaches too, because a wrong set name makes AttachTo throw in the same way. The comment in the Person getter says renaming the set means changing "this text". After the change the text is assembled from the constant, so that comment must point at PersonEntitySetName. The Address getter's comment about building the query once stays true as written.

The attach helpers have edge cases I want stated rather than hidden. An attached object enters Unchanged, so SaveChanges writes nothing for it until a property is set after attaching. Setting LastName to "Roy" on an attached Person with PersonId 2 and saving should then produce an update of that row, not an insert. The entity must carry its key values, because AttachTo builds the EntityKey from the key properties when the object has none. If the context already tracks an object with the same key, for example because context.Person was enumerated first and loaded PersonId 2, the attach throws rather than merging. I say so in a comment on AttachToAddress so nobody mistakes the helper for an upsert.

Graphs also matter here. AttachTo on an EntityObject probably brings related objects along through the FK_PersonAddress relationship, so attaching a Person whose Address collection is loaded should also attach those addresses, again as Unchanged. I do not try to control that. The helper is a thin forwarder on purpose and should behave exactly as base.AttachTo does for the same set name.

Nothing else in the file needs to change. The constructors and the container name "EFDemoEntities" are a separate name from the entity set names, and the summary already covers them. The assembly-level EdmRelationship attribute refers to role names, not set names, so it does not use the new constants.

Tests should pin down the behaviour that matters. Attaching a detached Person and saving without changes should leave the store count the same. Attaching one, changing LastName and saving should update the existing row, so a fresh context then reads "Roy" for PersonId 2 with still only the original ids present. Attaching a Person whose key the context already tracks should throw InvalidOperationException. The existing expectations on AddToPerson and AddToAddress, and on the query properties returning the same results, should keep passing unchanged, which confirms the constants did not change the texts.

@@ -10,11 +10,20 @@
     using System.Data.Objects.DataClasses;
     
     /// <summary>
-    /// Both the container name and the entity set names passed to CreateQuery and AddObject must
-    /// match the conceptual model, or queries and inserts fail at run time.
+    /// Both the container name and the entity set names passed to CreateQuery, AddObject and
+    /// AttachTo must match the conceptual model, or queries, inserts and attaches fail at run time.
     /// </summary>
     public class EFDemoEntities : ObjectContext
     {
+        #region Entity Set Names
+
+        // Kept in one place so that the query properties, the AddTo methods and the AttachTo
+        // methods cannot drift apart when an entity set is renamed in the model.
+        private const string AddressEntitySetName = "Address";
+        private const string PersonEntitySetName = "Person";
+
+        #endregion
+
         #region Constructors
     
         /// <summary>
@@ -53,7 +62,7 @@
                 // of this property returns the same ObjectQuery instance.
                 if ((_Address == null))
                 {
-                    _Address = CreateQuery<Address>("[Address]");
+                    _Address = CreateQuery<Address>("[" + AddressEntitySetName + "]");
                 }
                 return _Address;
             }
@@ -67,8 +76,8 @@
                 if ((_Person == null))
                 {
                     // "[Person]" is an Entity SQL reference to the entity set; renaming the set in
-                    // the model requires changing this text.
-                    _Person = CreateQuery<Person>("[Person]");
+                    // the model requires changing PersonEntitySetName.
+                    _Person = CreateQuery<Person>("[" + PersonEntitySetName + "]");
                 }
                 return _Person;
             }
@@ -86,7 +95,7 @@
         {
             // The first argument is the entity set name; a wrong name throws rather than adding
             // the object.
-            base.AddObject("Address", address);
+            base.AddObject(AddressEntitySetName, address);
         }
     
         /// <summary>
@@ -94,7 +103,32 @@
         /// </summary>
         public void AddToPerson(Person person)
         {
-            base.AddObject("Person", person);
+            base.AddObject(PersonEntitySetName, person);
+        }
+
+        #endregion
+
+        #region AttachTo Methods
+    
+        /// <summary>
+        /// Attaches an existing Address, such as one loaded by another context, to the Address
+        /// EntitySet in the Unchanged state.
+        /// </summary>
+        public void AttachToAddress(Address address)
+        {
+            // Unlike AddToAddress, nothing is inserted on SaveChanges; only changes made after
+            // attaching are written. The address must carry its key, and attaching an object
+            // whose key the context already tracks throws instead of merging.
+            base.AttachTo(AddressEntitySetName, address);
+        }
+    
+        /// <summary>
+        /// Attaches an existing Person, such as one loaded by another context, to the Person
+        /// EntitySet in the Unchanged state.
+        /// </summary>
+        public void AttachToPerson(Person person)
+        {
+            base.AttachTo(PersonEntitySetName, person);
         }
 
         #endregion
